A VMFS datastore exposes its file system version only as text. Anyone who needs to tell a VMFS 5 datastore from a VMFS 6 one has to split and parse that text, and comparing the strings directly goes wrong once a major number reaches two digits. Please offer the major version as a number, empty when it cannot be determined, and leave the existing version text unchanged.

The only version information this class offers is FileSystemVersion, which calls Initialize and returns the stored string untouched. That suits display, but the question scripts usually ask is which VMFS generation a datastore belongs to, and a string answers that badly. With "6.82" the caller must find the dot, cut the text and convert it. If they skip that and compare ordinally, "10.0" sorts before "6.82" because '1' precedes '6'. The class owns the version, so the numeric reading belongs here too.

I will add a read-only FileSystemMajorVersion of type int? that is worked out from the string on each read. The alternative is to take a number from the VmfsDatastoreInfo when the object is built, but the header says another constructor receives the version directly and a uid-built object gets it by copying. A second stored value would need a new parameter on one path and another copied field on the other. The datastore wrapper also hands over item.FileSystemVersion as text, so a value derived from the text should work there without changing any signature. Deriving it leaves one source of truth, and the text and the number cannot disagree.

The getter has to go through the FileSystemVersion property and not the _fileSystemVersion field. For an object made from a uid the field is unset until Initialize has run, so reading it directly would give an empty answer on first access. Going through the property also means a subclass that overrides the virtual text property gets a matching number. The first read can therefore trigger the same fetch that reading the text does, which is acceptable.

For parsing I take everything before the first dot, or the whole string when there is none, and use int.TryParse with NumberStyles.None and the invariant culture. So "6.82" gives 6, "10.0" gives 10 and a bare "6" gives 6, while FileSystemVersion still returns each string as it stands. System.Version looks tempting, but it rejects a single component such as "6". A null string, an empty one, or one whose leading part is not plain digits gives null. I prefer null to zero or an exception: zero would look like a real, very old version in a comparison, and reading a property should not fail over an unexpected format. NumberStyles.None also refuses signs and surrounding spaces, so odd input is reported as unknown and not guessed at.

Tests should pin down "6.82", "10.0", "6", null, the empty string and a non-numeric prefix, plus a uid-built object whose first property read is the major version. The new member is public on the class only. I leave the interop interface alone, so code holding that type does not gain it yet, and output that lists every public property of the object will probably show one more entry. The header comment should mention the number as well, since it summarises what this class adds to the datastore model.

@@ -2,10 +2,12 @@
  * Extends the datastore model with the VMFS file system version. One constructor reads the version
  * from a VmfsDatastoreInfo, another takes it directly, and the uid constructor leaves it unset.
  * For uid-built objects, the Initialize override fetches the full object by id and copies the
- * version plus every inherited field, guarded by its own initialization flag.
+ * version plus every inherited field, guarded by its own initialization flag. The numeric major
+ * version is not stored; it is derived from the version text on each read.
  */
 using EvteTo.VimAutomation.ViCore.Interop.V1.DatastoreManagement;
 using System;
+using System.Globalization;
 using Vim25Api = EvteTo.Vim;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.ViCore.Types.V1.DatastoreManagement;
@@ -122,6 +124,37 @@
       }
 
       /// <summary>
+      /// The major part of FileSystemVersion as a number, so that VMFS generations can be compared
+      /// without splitting the text. Null when the version is missing or does not start with a
+      /// whole number.
+      /// </summary>
+      public virtual int? FileSystemMajorVersion
+      {
+         get
+         {
+            // Reads the property, not the field, so that a uid-built object is filled first.
+            string version = FileSystemVersion;
+            if (version == null)
+            {
+               return null;
+            }
+
+            int separatorIndex = version.IndexOf('.');
+            string majorPart = separatorIndex < 0
+               ? version
+               : version.Substring(0, separatorIndex);
+
+            int majorVersion;
+            if (!int.TryParse(majorPart, NumberStyles.None, CultureInfo.InvariantCulture, out majorVersion))
+            {
+               return null;
+            }
+
+            return majorVersion;
+         }
+      }
+
+      /// <summary>
       /// Initialization method called before the first access to the properties of the class.
       /// </summary>
       protected override void Initialize()
